While a world loads, the only thing other code can learn is whether it is ready, so a loading screen has nothing to show between the start and the end. Let callers read how far the current load has come, as a value from 0 to 1, and be told whenever it rises. Both the starting wedges and the encounter should count. Late listeners should get the current value at once, full progress should arrive just before the ready notification, unloading should return the value to 0 silently, and resetting callbacks should drop these listeners too. Ready notifications must otherwise behave as they do now.

The world already loads in observable pieces, but it keeps that knowledge to itself. The initial wedges sit in a list on the loading parameters, and OnInitialWedgeLoaded shrinks that list as loaders finish. When the list is empty the load moves on, and much later OnFullyLoaded sets m_worldReady and calls m_onReady. From outside, everything before that last step looks the same: not ready.

That is the gap. A loading screen can start an animation and stop it on OnReady, but it cannot tell a load that has just begun from one that is waiting on its last wedge. The information exists at exactly the point where the list shrinks, so what is missing is a total to compare against and a way to hand the result out.

I count steps rather than bytes or seconds. Each initial wedge is one step, and the encounter, which has to be ready before the world is, is one more. The extra step matters: if only wedges counted, the value would hit 1 when the list empties, while the header says readiness also waits on the encounter. A bar that sits full while the game is still waiting is worse than no bar. The steps are probably not equal in time, and I accept that, because weighting them would need figures this class does not hold.

The total has to be captured before anything is removed. In LoadInitialWedges the list is complete just before the loop that calls Preload, so I store its count in m_initialWedgeCount there. OnInitialWedgeLoaded can then work out the finished share from that total and whatever is left in the list.

Take a load with five initial wedges, two of which are already loaded when OnInitialWedgeLoaded first runs. Today that call leaves three wedges in the list and tells nobody, and WorldReady is false. With the new lines the pending count drops from 5 to 3, so the reported value is 2 / 6, about 0.33. When the other three finish, the value is 5 / 6, about 0.83, and it stays there until OnFullyLoaded reports 1. If no wedge is ready on the first call, the pending count is 5 before and after the pass, and nothing is reported.

I compare integer counts to decide whether to report, not the new float against the old one. That keeps the rule plain: a report happens when a pass placed at least one wedge. The report also comes after the whole pass, not inside the loop. Raising it inside would run foreign code while idx and the list are in the middle of being changed, and several wedges finishing together would produce a burst of calls where one is enough.

Foreign code is the main risk even after the loop. A progress handler might cancel by unloading the world, which clears m_loadingParams, and the very next line reads m_loadingParams.m_loadingWedges.Count. So ReportLoadProgress remembers WorldObject before raising the event and returns whether it is still the same object afterwards. Unloading sets WorldObject to null, and starting another load creates a different one, so both cases come back false and the interrupted load stops there. A null check on m_loadingParams alone would miss the restart, because a new set of parameters would be in place.

The order in OnFullyLoaded needs some thought. PlanetController calls ResetCallbacks on the world it is given, probably from its ready handler, and ResetCallbacks now clears progress listeners as well. If I reported 1 after m_onReady, those listeners could be gone before the final value arrived. Reporting before m_worldReady becomes true also means that a listener which subscribes to OnReady from inside the progress callback is called once: the add accessor sees a world that is not ready yet, and the normal notification follows. The cost is that WorldReady is still false inside the handler that receives 1, so I state the order in the event's comment.

The subscription follows OnReady's existing shape, with a private event behind explicit accessors. A handler added once progress has risen above 0 is called straight away with the current value, so a screen that appears halfway through does not have to wait for the next wedge. A handler added before any progress gets no immediate call, since 0 is what it would assume anyway. Polling would be simpler, and LoadProgress supports it, but with only a property every consumer would need its own per-frame check for changes.

UnloadWorld puts the value back to 0 next to where it clears m_worldReady. I leave that silent on purpose. A notification during teardown would run handlers while the skybox and other parts are still being cleaned up, and a drop to 0 is not progress. Anyone who needs the value after an unload can read the property. I see no need to reset m_initialWedgeCount, because every initial load overwrites it before it is used.

Existing callers should notice nothing. With no progress listener, ReportLoadProgress only stores a number and returns true, since WorldObject cannot change in between, so the wedge path still reaches OnInitialLoadComplete and the final step still sets m_worldReady and calls m_onReady. ResetCallbacks keeps its signature and still clears ready handlers. The comments on the two load methods and in the header need a sentence each, because they describe the sequence that now includes the reports.

A test should pin down the sequence for a known number of initial wedges: values only rise, the last one before the encounter is n / (n + 1), and 1 arrives exactly once and ahead of the ready callback. It should also check that a late subscriber is called immediately, that the value reads 0 after UnloadWorld, and that a handler which unloads the world, either on a wedge report or on the final one, leaves WorldReady false and raises no exception. The variant where every wedge is already loaded deserves its own case, since the first report is then already n / (n + 1).

@@ -2,7 +2,8 @@
  * Builds and drives a rotating ring world assembled from wedge prefabs. LoadWorld tears down any
  * previous world, loads variant data, builds the wedge list and the fight rotations, then loads
  * the wedges around the start fight asynchronously. Once those wedges and the encounter are ready,
- * it sets WorldReady and fires OnReady. During play, SetRotation turns the world object; when the
+ * it sets WorldReady and fires OnReady. LoadProgress and OnLoadProgress tell how far a load has
+ * come until then. During play, SetRotation turns the world object; when the
  * rotation crosses into a neighbouring wedge, SetActiveWedge slides the window of loaded wedges by
  * one. Fight IDs map to absolute rotations, and those rotations map to wedges through their
  * RotationRange.
@@ -158,6 +159,62 @@
 	public void ResetCallbacks()
 	{
 		m_onReady = null;
+		m_onLoadProgress = null;
+	}
+
+	private float m_loadProgress;
+	/// <summary>
+	/// Number of wedges the initial load started with; the loading list itself shrinks as they
+	/// finish.
+	/// </summary>
+	private int m_initialWedgeCount;
+
+	/// <summary>
+	/// Finished share of the current load, from 0 to 1. Each initial wedge counts as one step and
+	/// the encounter as one more; e.g. 5 wedges give 6 steps. Unloading returns it to 0.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return m_loadProgress; }
+	}
+
+	/// <summary>
+	/// Raised whenever LoadProgress rises; the final 1 comes just before the world is marked ready
+	/// and OnReady fires. Handlers added after progress has begun get the current value at once.
+	/// </summary>
+	public event OnLoadProgressHandler OnLoadProgress
+	{
+		add
+		{
+			m_onLoadProgress += value;
+			if (m_loadProgress > 0f)
+			{
+				value(this, m_loadProgress);
+			}
+		}
+		remove
+		{
+			m_onLoadProgress -= value;
+		}
+	}
+
+	private event OnLoadProgressHandler m_onLoadProgress;
+
+	public delegate void OnLoadProgressHandler (World a_world, float a_progress);
+
+	/// <summary>
+	/// Stores the progress and notifies subscribers. Returns false when a handler has unloaded or
+	/// reloaded the world, in which case the calling load step must stop.
+	/// </summary>
+	private bool ReportLoadProgress(float a_progress)
+	{
+		Transform loadingWorld = WorldObject;
+		m_loadProgress = a_progress;
+		if (m_onLoadProgress != null)
+		{
+			m_onLoadProgress(this, a_progress);
+		}
+		return WorldObject == loadingWorld;
 	}
 
 	/// <summary>
@@ -481,6 +538,8 @@
 			m_loadingParams.m_startPrelolading = next;
 		}
 
+		m_initialWedgeCount = m_loadingParams.m_loadingWedges.Count;
+
 		foreach (WedgeParams wedge in m_loadingParams.m_loadingWedges)
 		{
 			wedge.Preload();
@@ -499,10 +558,12 @@
 	/// Runs once directly and again on each loader completion. Each call loads every finished
 	/// wedge, unsubscribes it and removes it from the list. idx is not advanced after a removal
 	/// because the next item shifts into its slot. The initial load completes once the list is
-	/// empty.
+	/// empty. Progress is reported once per call, after the list is updated, and only when the
+	/// call finished at least one wedge.
 	/// </summary>
 	private void OnInitialWedgeLoaded()
 	{
+		int pendingBefore = m_loadingParams.m_loadingWedges.Count;
 		int idx = 0;
 		while (idx < m_loadingParams.m_loadingWedges.Count)
 		{
@@ -518,6 +579,17 @@
 			}
 		}
 
+		int pending = m_loadingParams.m_loadingWedges.Count;
+		if (pending < pendingBefore)
+		{
+			// The extra step in the divisor is the encounter, which loads after the wedges.
+			float progress = (m_initialWedgeCount - pending) / (float)(m_initialWedgeCount + 1);
+			if (!ReportLoadProgress(progress))
+			{
+				return;
+			}
+		}
+
 		if (m_loadingParams.m_loadingWedges.Count == 0)
 		{
 			OnInitialLoadComplete();
@@ -583,7 +655,8 @@
 
 	/// <summary>
 	/// Final load step: drops the loading state, frees memory and broadcasts the world-loaded
-	/// event, then marks the world ready and notifies subscribers.
+	/// event, then reports full progress, marks the world ready and notifies subscribers. Stops
+	/// before marking it ready when a progress handler has unloaded the world.
 	/// </summary>
 	private void OnFullyLoaded()
 	{
@@ -591,6 +664,11 @@
 
 		MemoryCleanup();
 		MonoSingleton<GameClient>.Instance.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_ON_WORLD_LOADED);
+
+		if (!ReportLoadProgress(1f))
+		{
+			return;
+		}
 
 		m_worldReady = true;
 		if (m_onReady != null)
@@ -655,6 +733,7 @@
 		}
 
 		m_worldReady = false;
+		m_loadProgress = 0f;
 
 		if (m_skyboxAnim != null)
 		{
